The final step of the setup wizard mishandles values that match none of the options it offers. A saved font size such as "12" leaves the font list on whatever it had before, and a saved ticket printer that is no longer installed is shown as if it were usable. Worse, when nothing in a list is selected, a font size of "5" can be saved, or inventories switched off. Unrecognised saved values should appear as no choice and stay in the configuration until the user picks a listed option, and only listed options should ever be saved.

The final step has three combos whose values live in EmpresaSingleton.Configuracion: font size, inventories and ticket printer. LlenarCamposPasoFinal moves the stored values into the controls, and each SelectedIndexChanged handler moves them back and writes the whole configuration to its file. Both directions assume that the value is one of the offered options. When it is not, the form either shows something misleading or stores something nobody chose.

On the way in, the font size is compared with the exact strings "6" to "10". A stored "12" passes the null and blank checks, matches none of the five comparisons, and leaves cbeFuente at whatever index it already had. The user then sees a size unrelated to the configuration. A stored " 8 " fails too, because Trim is only used for the blank test and not for the comparisons, although its meaning is clear.

On the way out, the font handler only checks that EditValue is neither null nor empty, then saves SelectedIndex plus 6. A combo with no matching item has index -1, so if the event arrives with text such as "12" in the box, the saved size becomes "5". That value is not one the load code recognises, so the next visit starts with an unmatched size again. The inventories handler is blunter: it stores SelectedIndex == 0, so -1 counts as false and inventories are turned off without anyone choosing that.

The printer has a similar gap. The list is rebuilt from the printers installed on the machine, but the stored name is then assigned to EditValue without checking that it is in that list. If the printer has been uninstalled, or the configuration comes from another computer, the combo presents a name that cannot print tickets as if it were a valid selection. The handler, for its part, saves any non-empty text.

For the font I want one small function that answers which index a stored size corresponds to, with -1 for none. Null and blank still give 0, as they do now. Anything else goes through int.TryParse, which tolerates surrounding spaces, and must lie between 6 and 10; the index is the number minus 6, the exact inverse of what the handler saves. So "8" gives 2 under both versions, " 8 " goes from no match to 2, and "12" goes from an untouched index to -1, an empty selection.

Clamping "12" to the nearest size, or falling back to index 0, is the obvious alternative, but assigning a real index can raise the change handler, and that handler writes the file. Merely opening the wizard would then replace the stored size with one the user never picked. An empty selection is honest about the situation, and together with a guard in the handler it leaves the stored value alone until a real choice is made.

For the printer I look the stored name up among the items just loaded. A match returns the name as the list spells it, comparing without regard to case, since Windows treats printer names that way; a stored "tickets" therefore selects an installed "Tickets", and the handler may then save the listed spelling. A null or empty name passes through untouched. A name with no match yields an empty string, which the handler already ignores, so the missing printer's name remains in the configuration and comes back by itself if the printer is reinstalled.

The three handlers get the same rule: a negative SelectedIndex means there is nothing valid to save, so they return before touching the configuration. In the font and printer handlers this sits next to the existing empty-value check. I keep it silent and do not show a message, because these events can also fire while the form fills itself, and a warning on opening would be noise. The write-failure warning keeps its place for listed choices, and the checkbox for tickets needs nothing because it has no unmatched state.

One consequence deserves a check: the step may now show an empty font or printer where it used to show some text. If the validation on finishing the wizard requires those fields, the user will probably be asked to choose, which is the sensible result, but I should confirm it does not trip over an empty printer. The main window opens this form with a page number, and nothing about that constructor call changes.

Tests should pin both directions. Loading "6" and "10" must select 0 and 4, null and blank must select 0, and "5", "11", "12" and "abc" must select nothing while the configuration keeps its string. An uninstalled printer name must show an empty combo with the stored name intact. For the handlers, an index of -1 must leave FontsSize, UsaIventarios and NombreImpresoraTicket as they were, while a listed font index of 2 still saves "8".

@@ -224,24 +224,12 @@
         }
 
         /// <summary>
-        /// Maps the stored font size string to a combo index: "6"→0, "7"→1, "8"→2, "9"→3, "10"→4. A
-        /// null or blank value selects index 0. Any other string, such as "12", matches no branch
-        /// and leaves the current index as it is.
+        /// Fills the final step from the stored configuration. A font size or printer that matches
+        /// none of the offered options is shown as no selection, and the stored value is kept until
+        /// the user picks a listed one.
         /// </summary>
         private void LlenarCamposPasoFinal() {
-            if (EmpresaSingleton.Configuracion.FontsSize != null) {
-                if (EmpresaSingleton.Configuracion.FontsSize.Trim().Equals(string.Empty))
-                    cbeFuente.SelectedIndex = 0;
-                else {
-                    if (EmpresaSingleton.Configuracion.FontsSize.Equals("6")) cbeFuente.SelectedIndex = 0;
-                    if (EmpresaSingleton.Configuracion.FontsSize.Equals("7")) cbeFuente.SelectedIndex = 1;
-                    if (EmpresaSingleton.Configuracion.FontsSize.Equals("8")) cbeFuente.SelectedIndex = 2;
-                    if (EmpresaSingleton.Configuracion.FontsSize.Equals("9")) cbeFuente.SelectedIndex = 3;
-                    if (EmpresaSingleton.Configuracion.FontsSize.Equals("10")) cbeFuente.SelectedIndex = 4;
-                }
-            }
-            else
-                cbeFuente.SelectedIndex = 0;
+            cbeFuente.SelectedIndex = IndiceDeFuente(EmpresaSingleton.Configuracion.FontsSize);
 
             cheTickets.Checked = EmpresaSingleton.Configuracion.ImprimirTicket;
 
@@ -251,12 +239,38 @@
             
 
             // The printer list is rebuilt from the printers installed on this machine every time
-            // the final step is filled. The stored ticket printer name is then assigned as the
-            // edit value.
+            // the final step is filled. The stored ticket printer is then selected only if it is
+            // still in that list.
             cbeImpresoras.Properties.Items.Clear();
             foreach (string impresora in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
                 cbeImpresoras.Properties.Items.Add(impresora);
-            cbeImpresoras.EditValue = EmpresaSingleton.Configuracion.NombreImpresoraTicket;
+            cbeImpresoras.EditValue = ImpresoraEnLista(EmpresaSingleton.Configuracion.NombreImpresoraTicket);
+        }
+
+        /// <summary>
+        /// Maps a stored font size to its combo index: "6"→0 up to "10"→4. A null or blank value
+        /// gives index 0, and anything else that is not a size from 6 to 10 gives -1.
+        /// </summary>
+        private static int IndiceDeFuente(string tamano) {
+            if (tamano == null || tamano.Trim().Equals(string.Empty)) return 0;
+
+            int puntos;
+            if (!int.TryParse(tamano, out puntos) || puntos < 6 || puntos > 10) return -1;
+            return puntos - 6;
+        }
+
+        /// <summary>
+        /// Returns the printer name as it is spelled in the combo list, ignoring case. A name that
+        /// is not listed gives an empty string; a null or empty name is returned as it is.
+        /// </summary>
+        private string ImpresoraEnLista(string nombre) {
+            if (string.IsNullOrEmpty(nombre)) return nombre;
+
+            foreach (object impresora in cbeImpresoras.Properties.Items) {
+                if (string.Equals(impresora.ToString(), nombre, StringComparison.OrdinalIgnoreCase))
+                    return impresora.ToString();
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -373,7 +387,8 @@
         }
 
         /// <summary>
-        /// Ignores null or empty values. Otherwise it stores the printer name in the in-memory
+        /// Ignores null or empty values and names that are not in the list. Otherwise it stores the
+        /// printer name in the in-memory
         /// configuration and serializes the whole configuration to PathFile. If WriteFileSerialize
         /// returns false, the in-memory value stays changed, and the user is warned and sent back
         /// to the combo.
@@ -381,6 +396,7 @@
         private void CbeImpresorasSelectedIndexChanged(object sender, System.EventArgs e) {
             object imp = cbeImpresoras.EditValue;
             if(imp == null || imp.Equals(string.Empty)) return;
+            if (cbeImpresoras.SelectedIndex < 0) return;
 
             EmpresaSingleton.Configuracion.NombreImpresoraTicket = imp.ToString();
             if (LeerEscribirArchivoConfiguracion.WriteFileSerialize(EmpresaSingleton.Configuracion.PathFile, EmpresaSingleton.Configuracion)) return;
@@ -391,8 +407,10 @@
         private void CbeFuenteSelectedIndexChanged(object sender, System.EventArgs e) {
             object font = cbeFuente.EditValue;
             if(font == null || font.Equals(string.Empty)) return;
-
-            // The inverse of the mapping in LlenarCamposPasoFinal. For example, index 2 gives 2 +
+            // Without a listed size the index is -1, which would be saved as "5".
+            if (cbeFuente.SelectedIndex < 0) return;
+
+            // The inverse of the mapping in IndiceDeFuente. For example, index 2 gives 2 +
             // 6 = 8, and "n0" formats it as "8", which maps back to index 2 on the next load.
             EmpresaSingleton.Configuracion.FontsSize = (cbeFuente.SelectedIndex + 6).ToString("n0");
             if (LeerEscribirArchivoConfiguracion.WriteFileSerialize(EmpresaSingleton.Configuracion.PathFile, EmpresaSingleton.Configuracion)) return;
@@ -412,8 +430,11 @@
         }
 
         private void CbeInventariosSelectedIndexChanged(object sender, System.EventArgs e) {
-            // Index 0 stores true and any other index stores false, then the configuration file is
-            // rewritten.
+            // No selection is not an answer, so the stored setting is kept.
+            if (cbeInventarios.SelectedIndex < 0) return;
+
+            // Index 0 stores true and any other listed index stores false, then the configuration
+            // file is rewritten.
             EmpresaSingleton.Configuracion.UsaIventarios = cbeInventarios.SelectedIndex == 0;
             if (LeerEscribirArchivoConfiguracion.WriteFileSerialize(EmpresaSingleton.Configuracion.PathFile, EmpresaSingleton.Configuracion)) return;
             XtraMessageBox.Show("No se pudo escribir en el archivo de configuración intentelo más tarde.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
